When the star reward panel misbehaves, the log gives almost nothing to work from. A bad guide id, a reward row listing the same item twice, or a completed claim for a row with no built item fails with a bare exception. A row with too many rewards, claim bits left over after the rows are built, a map without rows, or a refused claim passes silently. We want log messages that name the row, map and values involved, plus a short trace of each rebuild and claim. What the panel shows, sends and throws must stay the same.

The panel joins three sources that can drift apart: the reward table, the claim mask and star count held by the world map, and row ids arriving from guides and from the claim reply. When two of them disagree, the present code either throws something generic or carries on in silence. Neither tells me which row or map is wrong, so the useful work here is reporting at the points where the sources meet.

GetGuideComponent is the simplest example. It feeds int.Parse(id) straight into the StarItemdic indexer, so "abc" ends in a format exception and "9" ends in a missing-key exception when row 9 has no item. Neither exception says which component the guide wanted or which rows exist. I check the same two conditions first and log the id, the requested name and, for a missing row, the ids that are built.

I keep the original lookup line after those checks. Returning null or using the base lookup would be gentler, but it would change what a guide script receives, and some guide code may rely on failing there. With "abc" the new lines log that the row id is not a number and then the same int.Parse throws. With a built row neither branch runs and the same component comes back.

In Show, the mask and the star count are read with m_curPassType, which comes from the map panel. The rows are chosen further on from WorldMap.PassType, so two separate values are assumed to agree. If they differ, the claim bits of one difficulty are applied to the rows of another and the result looks plausible on screen. I compare the two raw values and warn with both of them and the map id.

I compare the raw pass types, not the General or Elite value used to filter rows. That filter value is a reduction of the world map's pass type, so a third type, if one exists, could warn on every opening although both sources agree. Comparing the originals asks exactly the question I care about. Whether a brief mismatch is normal during some map transition still has to be checked, which is one reason this is a warning and not an error.

The mask is consumed while the rows are built: each matching row takes the lowest bit. After the loop, m_GeneralFlag therefore holds only what no row has claimed, and the value that was read is gone. I copy it into a local right after reading it, so the later messages can show both. Reading it again from the world map would also work, but it is another call for a value already in hand.

Take a mask of 5 with two matching rows. The first row reads a set bit and counts as claimed, the second reads a clear bit, and 1 remains. Today the panel lays out two items and nobody learns that a third claim bit had no row. With the new lines the same two items are laid out, and a warning reports mask 0x5 with 0x1 left after 2 rows.

With a mask of 1 and those two rows, nothing remains, so there is no warning. There is only the summary, giving the map, difficulty, star count, mask, the numbers of unclaimed and claimed items, and the row ids. If no row matches at all, I report that case instead of the leftover bits, because an absent row set already explains them and two warnings for one cause would be noise.

Reward gathering has its own trap. Diamonds go in under key 50, coins under 51, and item rewards under their own ids, all through dic.Add. A row with 100 diamonds and 20 of item 50 therefore throws on the second Add, which stops the build partway through. The exception has no row id. I route the four additions through a small helper that logs the row, the item id and both amounts before it calls Add, so the same exception still follows.

Merging the two amounts would make that row work, but it would also decide what a designer meant by it. That is a change to rewards on display, not to diagnostics. The helper also keeps the check next to the operation that fails, without a second pass over the row fields that has to repeat the keys 50 and 51.

The other silent case is the number of rewards. The comment above the switch says that one or two rewards are filled in and any other count leaves the slots as the prefab has them. A row with diamonds, coins and one item has three entries, so the player probably sees placeholder content. I warn when the count is neither one nor two and include the reward ids, while the switch itself stays as it is.

ClickReward sends the request only when starCount reaches the row's m_StarNum, and otherwise it simply ends. With 8 stars and a requirement of 10 the click disappears today. The new branch names the row and both numbers, and still sends nothing. When the requirement is met, a plain log line follows the call to the server, so an unanswered claim can be told apart from one that never left.

RewardComplete closes that trace. The command that handles the update fetches this panel from the UI manager and passes an index to it. The panel is registered there up front, so a reply can probably reach it before any items exist. Today the StarItemdic indexer then throws with no context. I log the id, the current map and the built rows first, and leave the indexer to throw. I avoid reading field in that message, since a lookup for an unknown id may not yield a usable row and the logging must not replace the failure it describes.

For severity, I use errors where an exception follows, warnings where the panel continues with suspicious data, and plain messages for the rebuild summary and the claim steps. That is one plain message per rebuild and two per successful claim, which is modest for something driven by player input. A test should pin that the mask 5 case yields exactly one warning, that a repeated item id still throws after its error, that an unknown completed row still throws, and that a refused claim makes no server call.

@@ -102,6 +102,17 @@
         {
             return base.GetGuideComponent(id, name);
         }
+        // Only reported here; the lookup below still throws for both cases.
+        int rowId;
+        if (!int.TryParse(id, out rowId))
+        {
+            Debug.LogError("OpenStarReward.GetGuideComponent: row id '" + id + "' is not a number, component '" + name + "'");
+        }
+        else if (!StarItemdic.ContainsKey(rowId))
+        {
+            Debug.LogError("OpenStarReward.GetGuideComponent: row " + rowId + " has no item, component '" + name
+                + "', built rows: " + JoinIds(StarItemdic.Keys));
+        }
         UI_StarRewardInfoUI starRewardUI = StarItemdic[int.Parse(id)].GetComponent<UI_StarRewardInfoUI>();
 
         return starRewardUI;
@@ -145,6 +156,16 @@
         // means claimed.
         m_GeneralFlag = Mgr.Prop.WorldMap.GetStarAward(Mgr.Prop.WorldMap.MapID, m_curPassType);
         m_StarNum = Mgr.Prop.WorldMap.GetMapStarCount(Mgr.Prop.WorldMap.MapID, m_curPassType);
+        // Kept for the log messages, because building the rows uses up m_GeneralFlag.
+        UInt32 claimMask = m_GeneralFlag;
+        // The mask and star count follow the map panel's pass type, the rows follow the world
+        // map's. If the two differ, claim states are shown on the wrong rows.
+        if (m_curPassType != (int)Mgr.Prop.WorldMap.PassType)
+        {
+            Debug.LogWarning("OpenStarReward.Show: map " + Mgr.Prop.WorldMap.MapID
+                + " reads claims for pass type " + m_curPassType
+                + " but rows for pass type " + (int)Mgr.Prop.WorldMap.PassType);
+        }
         m_StarRewardInfo.m_Label_nowstarnums.text = (m_StarNum).ToString();
         CData_WorldCamera_Element field = CData_WorldCamera.GetInstance().GetValue_ByID(Mgr.Prop.WorldMap.MapID);
         m_StarRewardInfo.m_Label_CustomsName.text = field.m_WorldName;
@@ -247,23 +268,28 @@
             // Add throw.
             if (tmpElement.m_DiamondReward != 0)
             {
-                dic.Add(50, tmpElement.m_DiamondReward);
+                AddReward(dic, 50, tmpElement.m_DiamondReward, tmpElement.m_ID);
             }
             if (tmpElement.m_CoinReward != 0)
             {
-                dic.Add(51, tmpElement.m_CoinReward);
+                AddReward(dic, 51, tmpElement.m_CoinReward, tmpElement.m_ID);
             }
             if (tmpElement.m_ItemReward1[0] != 0)
             {
-                dic.Add(tmpElement.m_ItemReward1[0], tmpElement.m_ItemReward1[1]);
+                AddReward(dic, tmpElement.m_ItemReward1[0], tmpElement.m_ItemReward1[1], tmpElement.m_ID);
             }
             if (tmpElement.m_ItemReward2[0] != 0)
             {
-                dic.Add(tmpElement.m_ItemReward2[0], tmpElement.m_ItemReward2[1]);
+                AddReward(dic, tmpElement.m_ItemReward2[0], tmpElement.m_ItemReward2[1], tmpElement.m_ID);
             }
             // With one reward, the first slot is filled and the second hidden. With two, both
             // slots are filled in the dictionary's key enumeration order. Any other count leaves
             // the slots as the prefab has them.
+            if (dic.Count != 1 && dic.Count != 2)
+            {
+                Debug.LogWarning("OpenStarReward.Show: row " + tmpElement.m_ID + " has " + dic.Count
+                    + " rewards, only one or two can be shown, reward ids: " + JoinIds(dic.Keys));
+            }
             switch (dic.Count)
             {
                 case 0:
@@ -295,8 +321,57 @@
             }
         }
 
+        string mapInfo = "map " + Mgr.Prop.WorldMap.MapID + ", difficulty " + (int)sendType
+            + ", mask 0x" + claimMask.ToString("X");
+        Debug.Log("OpenStarReward.Show: " + mapInfo + ", stars " + m_StarNum
+            + ", unclaimed " + m_Rewards.Count + ", claimed " + m_NoRewards.Count
+            + ", rows: " + JoinIds(StarItemdic.Keys));
+        if (StarItemdic.Count == 0)
+        {
+            Debug.LogWarning("OpenStarReward.Show: no reward rows for " + mapInfo);
+        }
+        else if (m_GeneralFlag != 0)
+        {
+            // Every row has taken its bit by now, so what is left has no row to belong to.
+            Debug.LogWarning("OpenStarReward.Show: claim bits 0x" + m_GeneralFlag.ToString("X")
+                + " left after " + StarItemdic.Count + " rows, " + mapInfo);
+        }
+
         // Positions are set only after every item is built and sorted into the two lists.
         RefreshList();
+    }
+
+    /// <summary>
+    /// Adds one reward of a row. A repeated item id still makes Add throw, but the row and both
+    /// amounts are logged first.
+    /// </summary>
+    private void AddReward(Dictionary<int, int> rewards, int itemId, int num, int rowId)
+    {
+        if (rewards.ContainsKey(itemId))
+        {
+            Debug.LogError("OpenStarReward.AddReward: row " + rowId + " lists item " + itemId
+                + " twice, amounts " + rewards[itemId] + " and " + num);
+        }
+        rewards.Add(itemId, num);
+    }
+
+    /// <summary>
+    /// Comma-separated ids for log messages, or "none" when there are no ids.
+    /// </summary>
+    private string JoinIds(ICollection<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return "none";
+        }
+        string[] parts = new string[ids.Count];
+        int idx = 0;
+        foreach (int tmpId in ids)
+        {
+            parts[idx] = tmpId.ToString();
+            idx++;
+        }
+        return string.Join(",", parts);
     }
 
     /// <summary>
@@ -357,7 +432,12 @@
             C2SMsgReceiveStarAward_Req pro = new C2SMsgReceiveStarAward_Req();
             pro.m_ucIndex = (UInt32)id;
             AppInvoker.CallServer((int)MessageKind.ID_C2S_RECEIVESTARAWARD, new object[] { pro });
-
+            Debug.Log("OpenStarReward.ClickReward: claim sent for row " + id);
+        }
+        else
+        {
+            Debug.LogWarning("OpenStarReward.ClickReward: claim not sent for row " + id
+                + ", stars " + starCount + " of " + field.m_StarNum);
         }
     }
     /// <summary>
@@ -371,6 +451,16 @@
         // panel's star rewards when that panel is active. Layout is not changed; the item joins
         // the claimed group only on the next Show.
         CData_EctypeStarReward_Element field = CData_EctypeStarReward.GetInstance().GetValue_ByID(id);
+        if (StarItemdic.ContainsKey(id))
+        {
+            Debug.Log("OpenStarReward.RewardComplete: claim completed for row " + id);
+        }
+        else
+        {
+            // Only reported here; the lookup below still throws.
+            Debug.LogError("OpenStarReward.RewardComplete: row " + id + " has no item, current map "
+                + Mgr.Prop.WorldMap.MapID + ", built rows: " + JoinIds(StarItemdic.Keys));
+        }
         m_StarRewardItemInfo = StarItemdic[id].GetComponent<UI_StarRewardInfoUI>();
         m_StarRewardItemInfo.m_Button_GetItem.collider.enabled = false;
         m_StarRewardItemInfo.m_Sprite_GetItem.spriteName = "battleintroduse_yy_10028";
